Searching articles by name only works when the typed text appears in the name exactly as one piece. "agua 20" misses "Agua mineral 20 litros", "bidon" misses "Bidón retornable", and "baño" misses a name stored as "BAÑO". People type a few words from memory, often without accents, so an article that exists looks missing. The name search should find every article whose name contains all the typed words, in any order, ignoring accents and letter case, with ñ still distinct from n. Everything found today must still be found, and the other filters and the order of results must not change.

BuscarArticulos takes five optional filters and puts them all into one query on VIEW_Articulos. The name filter trims the text and binds it as a single value, and the condition asks for a name that is LIKE that value with a percent sign on each side. Whatever is typed, inner spaces included, therefore has to appear in the name as one unbroken run.

That is the first cause of the misses. Take an article stored as "Agua mineral 20 litros" and the text "agua 20". The present pattern is effectively %agua 20%, and the name has "mineral" between the two words, so the row is left out. "20 agua" fails as well, and so does "agua 20" against a name that was saved with two spaces between the words.

The second cause is how SQLite compares text. By default its LIKE ignores case only for the plain ASCII letters, and it never treats an accented letter as its base letter. So "bidon" does not match "Bidón retornable", and "baño" does not match "BAÑO", because Ñ and ñ are simply two different characters to it. With names in Spanish this is everyday input.

I want to treat the name text as a set of words, each of which must appear somewhere in the name, with accents levelled on both sides. For "agua 20" the query then carries two conditions, one for %agua% and one for %20%, and "Agua mineral 20 litros" satisfies both. The conditions are joined with AND: with OR, each extra word would widen the list, while somebody who types more words is trying to narrow it.

For the accents I pair two strings of the same length by position: thirteen letters to look for and the thirteen that replace them. The accented vowels and ü, in both cases, become plain lower-case vowels. Ñ only becomes ñ. In Spanish ñ is a letter of its own, so "bano" should not bring up "Baño", but "baño" should bring up "BAÑO". Under the new conditions that stored name reads as "BAñO", and LIKE takes care of the remaining ASCII letters.

The same pairs have to apply to the column and to the typed words, or the two sides drift apart. On the column I build nested REPLACE calls from the pairs, and on the words I run the same pairs through string.Replace. Keeping the letters in one place means that adding another one later changes both sides together.

The other route is to fetch the rows and filter them in memory with a culture-aware comparison. That moves one filter out of the query while the rest stay in it, and it brings every article that passes the rest across before any is discarded by name. It also leaves the treatment of ñ to culture settings. A normalised name column would make the comparison cheaper, but it needs a schema change and a backfill of saved data, which is too much for this. The present pattern already starts with a percent sign, so an ordinary index probably does not help it today either, and the extra REPLACE work per row looks acceptable to me.

Nothing found today may disappear. If a name contains the whole typed text, it contains each of its words, and levelling letters one for one on both sides cannot break a match that already holds. The new results therefore include all the old ones. They can also include more: "agua 20" will now list any name with both pieces in it, which is what is wanted. The list stays ordered by nombreArticulo, so the additional rows are interleaved alphabetically with the ones found today.

The percent sign and the underscore act as wildcards inside the typed text today, and I leave that alone, because somebody may already type "agua%20" to get around the whole-phrase rule. That text has no white space, so it stays one word and its pattern is still %agua%20%. Making those characters literal is a separate decision and would take away results that people get now.

The number of conditions now depends on the text, so the SQL can no longer be a fixed string with a fixed parameter object. DynamicParameters from Dapper fits here: it accepts the anonymous object with id, codigoInterno, rubro_ids and tipo_ids as they are, and I can then add palabra0, palabra1 and so on. Only those generated names and the fixed column expression go into the SQL text; the words themselves are always bound as values. That also means two searches with the same number of words share the same statement text.

A null or blank name must still switch the filter off. In that case the helper returns an empty string and adds no parameters, so the query goes straight from the code condition to the rubro condition. Otherwise the text is split on any white space and empty pieces are dropped, which makes leading, trailing and doubled spaces harmless. Repeated words are reduced to one after the accents are levelled, so "bidon bidón" produces a single condition. I compare them exactly there, because SQLite does not ignore case for every letter and merging too eagerly could lose a condition.

I keep codigoInterno as it is: one trimmed piece of text, matched as a substring. A code is an identifier that is copied or typed whole, and splitting it into words would make short codes match far too much. The filters on id, rubro and type do not change either, and deleted articles are still returned, as the comment above the method says.

The program registers Repository_Articulos behind IRepository_Articulos, so callers reach the search through that interface. That is a good reason to improve the existing method without changing its signature: a new public method on the class alone would be out of their reach, and the improvement applies to every caller without any work on their side. A caller that relied on the name text matching only as an exact phrase would now see more rows; I think that is unlikely for a search, but it is worth checking.

A test should save "Agua mineral 20 litros", "Bidón retornable" and "BAÑO QUÍMICO" and check that "agua 20", "20 agua", "bidon" and "baño quimico" each find the right one, while "bano" finds none of them and "agua 30" finds nothing. It should also pin down that a blank name returns the same rows as null, that "agua%20" still matches, and that a name combined with a rubro respects both. One more check is worthwhile: the two letter strings must keep the same length, since the pairing goes by position and a longer first string would fail with an index error.

@@ -5,12 +5,14 @@
  * articles. Stock is never written by create or update: it starts at 0 and changes only through
  * AgregarMovimientoDeStock, which updates stockActual and logs the movement in one transaction.
  * The remaining queries read views, or join plans (ArticulosXAbono, AbonosClientes) and loans
- * (ComodatosXCliente) with article names.
+ * (ComodatosXCliente) with article names. BuscarArticulos matches the name word by word, in any
+ * order and without regard to accents or case.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Dapper;
 using DalveDor.BackEnd.DataRepository.Interfaces;
 using DalveDor.Common.Entities.DTOs;
@@ -27,6 +29,14 @@
         private const string COLUMNAS = "codigoInterno, rubro_ids, nombreArticulo, unidad_ids, medidaUnidad, cantidadXPack, tipoEnvase_ids, comisionFamilia, " +
             "comisionEmpresa, tipoDeIva_consumidorFinal, tipoDeIva_facturaA, precioMaximo, precioMinimo, exportarAMovil, controlableEnPlaya, pesoKilos, " +
             "rubroFiscal_ids, tipoArticulo_ids, marca_ids, modelo, stockMinimo, stockMaximo, esFrecuente";
+
+        /// <summary>
+        /// The letters that the name search levels, paired by position with LETRAS_SIN_ACENTO, so
+        /// both must have the same length. The capitals are listed because SQLite's LIKE ignores
+        /// case only for ASCII letters. Ñ becomes ñ and not n: they are different letters.
+        /// </summary>
+        private const string LETRAS_CON_ACENTO = "áéíóúüÁÉÍÓÚÜÑ";
+        private const string LETRAS_SIN_ACENTO = "aeiouuaeiouuñ";
 
         public ArticuloDTO Create_Articulo(ArticuloDTO articulo)
         {
@@ -135,27 +145,31 @@
             }
         }
 
-        // Deleted articles are returned too: the callers drop them.
+        // Deleted articles are returned too: the callers drop them. The name has to contain every
+        // word of nombreArticulo, in any order: "agua 20" finds "Agua mineral 20 litros", and
+        // "bidon" finds "Bidón retornable".
         public List<VIEW_Articulos_DTO> BuscarArticulos(int? id, string codigoInterno, string nombreArticulo, int? rubro_ids, int? tipo_ids)
         {
             using (var conexion = BaseDeDatos.AbrirConexion())
             {
                 // Every filter is optional: a null value, or a blank one for the two text filters,
-                // turns its condition off. Text filters match any substring, so "ag" finds every
-                // article whose name contains it; a % or _ in the text acts as a LIKE wildcard.
+                // turns its condition off. The code is matched as one substring and the name by
+                // one substring per word, so "ag" finds every article whose name contains it; a %
+                // or _ in either text acts as a LIKE wildcard.
+                var parametros = new DynamicParameters(new
+                {
+                    id,
+                    codigoInterno = string.IsNullOrWhiteSpace(codigoInterno) ? null : codigoInterno.Trim(),
+                    rubro_ids,
+                    tipo_ids
+                });
+                var condicionesDeNombre = AgregarCondicionesDeNombre(nombreArticulo, parametros);
                 return conexion.Query<VIEW_Articulos_DTO>(
                     "SELECT * FROM VIEW_Articulos WHERE (@id IS NULL OR id = @id) " +
                     "AND (@codigoInterno IS NULL OR codigoInterno LIKE '%' || @codigoInterno || '%') " +
-                    "AND (@nombreArticulo IS NULL OR nombreArticulo LIKE '%' || @nombreArticulo || '%') " +
+                    condicionesDeNombre +
                     "AND (@rubro_ids IS NULL OR rubro_ids = @rubro_ids) AND (@tipo_ids IS NULL OR tipoArticulo_ids = @tipo_ids) ORDER BY nombreArticulo",
-                    new
-                    {
-                        id,
-                        codigoInterno = string.IsNullOrWhiteSpace(codigoInterno) ? null : codigoInterno.Trim(),
-                        nombreArticulo = string.IsNullOrWhiteSpace(nombreArticulo) ? null : nombreArticulo.Trim(),
-                        rubro_ids,
-                        tipo_ids
-                    }).ToList();
+                    parametros).ToList();
             }
         }
 
@@ -213,6 +227,46 @@
             articulo.codigoInterno = string.IsNullOrWhiteSpace(articulo.codigoInterno) ? null : articulo.codigoInterno.Trim();
         }
 
+        /// <summary>
+        /// Returns one "AND ... LIKE ..." condition per word of the text and adds the words to
+        /// parametros as palabra0, palabra1, etc. A blank text adds nothing and gives an empty
+        /// string, which leaves the name filter off.
+        /// </summary>
+        private static string AgregarCondicionesDeNombre(string nombreArticulo, DynamicParameters parametros)
+        {
+            if (string.IsNullOrWhiteSpace(nombreArticulo))
+                return string.Empty;
+
+            // A null separator splits on any white space.
+            var palabras = nombreArticulo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => SinAcentos(p)).Distinct().ToList();
+            var columna = SinAcentosEnSql("nombreArticulo");
+            var condiciones = new StringBuilder();
+            for (var i = 0; i < palabras.Count; i++)
+            {
+                var parametro = "palabra" + i;
+                parametros.Add(parametro, palabras[i]);
+                condiciones.Append("AND " + columna + " LIKE '%' || @" + parametro + " || '%' ");
+            }
+            return condiciones.ToString();
+        }
+
+        private static string SinAcentos(string texto)
+        {
+            for (var i = 0; i < LETRAS_CON_ACENTO.Length; i++)
+                texto = texto.Replace(LETRAS_CON_ACENTO[i], LETRAS_SIN_ACENTO[i]);
+            return texto;
+        }
+
+        // The same replacements as SinAcentos, as nested REPLACE calls around a column.
+        private static string SinAcentosEnSql(string columna)
+        {
+            var expresion = columna;
+            for (var i = 0; i < LETRAS_CON_ACENTO.Length; i++)
+                expresion = "REPLACE(" + expresion + ", '" + LETRAS_CON_ACENTO[i] + "', '" + LETRAS_SIN_ACENTO[i] + "')";
+            return expresion;
+        }
+
         private static void ValidarCodigoRepetido(IDbConnection conexion, ArticuloDTO articulo)
         {
             // Deleted articles do not hold their codes, and id <> @id lets an article being
